Make overlapping ghost runs on a character independent of each other. Today, when any run started with Ghost reaches its total time, it ends every other run on that component too and disables the component. A short burst that starts during a long trail therefore cuts the trail off, and a later run is lost when an earlier one finishes. Each run should keep producing afterimages for its own total time, and the component should only switch itself off after the last one. StopGhost must still end everything at once, and a single run must behave as before.

Each call to Ghost starts AutoGhostProcess, which starts AutoCreateGhost as a second coroutine, waits for the total time and then cleans up. AutoCreateGhost never finishes by itself: it bakes one ghost immediately and then loops forever on the interval. So the timing coroutine has to stop it, and the way it does that is the root of the problem.

The cleanup calls StopAllCoroutines and sets enabled to false. StopAllCoroutines works on the whole component, not on one run, so the first run to reach its limit takes down every other spawner and every other timer. The existing comment says as much. Nothing in Ghost refuses a second call while a run is in progress, so overlap is possible, and its result depends on whichever run happens to finish first.

Take a trail with a total of 10 s and an interval of 0.25 s started at time 0, and a burst with a total of 0.2 s started at 3 s. Both values pass the clamps unchanged. Under the present lines the burst's timer fires at about 3.2 s and stops everything, so the trail loses roughly 6.8 s. With independent runs the burst ends at about 3.2 s, the trail keeps spawning until about 10 s, and only then is the component disabled.

The opposite order loses the newer run. Run A has a total of 1 s and an interval of 0.25 s from time 0; run B has a total of 2 s and an interval of 0.5 s from 0.5 s. Today A's cleanup at about 1 s ends B after its ghost at 0.5 s, plus possibly one near 1 s. Afterwards B should give ghosts at about 0.5, 1, 1.5 and 2 s, with possibly one near 2.5 s, which is when B's own time is up.

This matters because the helper has more than one kind of user. The character controller exposes Ghost, GhostOnce and StopGhost through its GhostHelper, and a PlayMaker action calls Ghost with its own lifetime and interval. Those probably act on the same component for the same character, and neither can know that the other has a run in progress.

The core of the fix is to keep the Coroutine that StartCoroutine returns for the spawner and pass just that one to StopCoroutine when the run's time is up. The timing coroutine then simply reaches its end, so it no longer needs stopping. Other runs are never touched, because nothing component-wide happens when a run ends normally.

I consider folding spawner and timer into a single coroutine that checks an end time after each interval. It would be shorter, but it has to shorten the last wait when the interval exceeds the remaining time, and it would settle differently whether a ghost appears right at the limit. Keeping the pair leaves the cadence of a single run alone: a ghost at once, one after each interval, and possibly one near the total.

Another option is to have a new Ghost call cancel or extend the run in progress. That replaces one surprise with another, since the two calls may carry different colours, shaders and intervals, and merging them would mean choosing whose settings win. Today overlapping runs already spawn side by side until the first one ends, so letting each finish is the smallest change of meaning.

Disabling the component needs more care than stopping the spawner. StopGhost acts only while enabled is true, so if a finished run switched the component off while another was still spawning, StopGhost would do nothing for the survivor. The component therefore has to stay enabled until no run is left, which means keeping track of the runs. A list called mRuns does this: a run adds itself on starting, removes itself on finishing, and disables the component only when the list is empty.

A bare counter would be lighter, but it is fragile. Deactivating the game object kills its coroutines without running their remaining lines, so a counter would never come back down and the component would stay enabled after later runs. Clearing the list in OnDisable covers this, because Unity calls OnDisable on deactivation as well as when enabled goes false. With a list, a run that was already cleared and finishes later removes nothing, where a counter would go below zero.

Registration belongs at the top of AutoGhostProcess and not in Ghost. A coroutine's body runs up to its first yield inside StartCoroutine, so the run is on the list straight away in the normal case. If the object is inactive in the hierarchy and Unity declines to start the coroutine, the body never runs and no stale entry is left behind. One corner remains: if outside code disables and re-enables the component in mid-run, live coroutines continue but are no longer listed. I expect nobody does that, though it still has to be checked.

The list needs an object per run, and that also tidies the parameters. Seven values currently pass through AutoGhostProcess and six of them again through AutoCreateGhost, where one name is even misspelled as _sahderName. A small private GhostRun holding the colour, times and shader name gives the run an identity and leaves each coroutine with one argument. Ghost fills it after clamping, so the limits of 0.2 to 10 s and 0.01 to 10 s still apply. AutoCreateGhost can then call GhostOnce at the top of its loop and wait afterwards, which gives the same sequence as today's separate first call.

StopGhost keeps its code: StopAllCoroutines is right there, because ending everything is its purpose, and setting enabled to false now also empties the list through OnDisable. The public signatures stay as they are, so callers compile untouched. What they will notice is that overlapping runs last their full time and that enabled stays true until the last run finishes. A caller that relied on a short run to silence a long one should call StopGhost instead, and the comment on Ghost should say so.

A play-mode test should pin down the overlap in both orders: a short run inside a long one, and a long run that outlives an earlier one, counting the ghosts created after the first limit. It should also check that enabled is still true between the two limits and false after the second, and that StopGhost during an overlap leaves no further ghosts. A last case deactivates the object in mid-run, reactivates it, starts a fresh run and expects the component to be disabled when that run ends. The project must be at high render quality for these.

@@ -3,7 +3,9 @@
  * GhostOnce bakes each skinned renderer listed in CharacterConfigDataDesc into a new mesh object
  * at that renderer's position and rotation. It then hands the object to a
  * CharacterGhostEffectController, which fades and discards it on its own. Ghost repeats GhostOnce
- * on a fixed interval for a bounded time through two coroutines, and StopGhost ends the run early.
+ * on a fixed interval for a bounded time through two coroutines per run. Overlapping runs are
+ * independent: each lasts its own total time, and the component disables itself after the last
+ * one. StopGhost ends every run early.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,24 @@
 /// </summary>
 public class CharacterGhostEffectHelper : MonoBehaviour 
 {
+	/// <summary>
+	/// 一次连续残影的参数, 每次调用Ghost对应一个独立的实例
+	/// </summary>
+	private class GhostRun
+	{
+		public Color GhostColor;
+		public float TotalTime;
+		public float TickerTime;
+		public float DelayTime;
+		public string ShaderName;
+		public float KeepTime;
+		public float FadeInTime;
+	}
+	
+	// Runs whose total time is not up yet. The component stays enabled while any are left, since
+	// StopGhost only acts on an enabled component.
+	private List<GhostRun> mRuns = new List<GhostRun>();
+	
 	public void GhostOnce(Color _ghostColor,
 		float _delayTime,
 		string _shaderName,
@@ -72,6 +92,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// 连续生成残影, 可以重叠调用, 每次调用各自持续_totalTime, 互不影响
+	/// 需要提前结束全部残影时请调用StopGhost
+	/// </summary>
 	public void Ghost(Color _ghostColor,
 		float _totalTime,
 		float _tickerTime,
@@ -102,7 +126,15 @@
 		// s.
 		_totalTime = Mathf.Clamp(_totalTime, 0.2f, 10);
 		_tickerTime = Mathf.Clamp(_tickerTime, 0.01f, 10);
-		StartCoroutine(AutoGhostProcess(_ghostColor, _totalTime, _tickerTime, _delayTime, _shaderName, _keepTime, _fadeInTime)); 
+		var _run = new GhostRun();
+		_run.GhostColor = _ghostColor;
+		_run.TotalTime = _totalTime;
+		_run.TickerTime = _tickerTime;
+		_run.DelayTime = _delayTime;
+		_run.ShaderName = _shaderName;
+		_run.KeepTime = _keepTime;
+		_run.FadeInTime = _fadeInTime;
+		StartCoroutine(AutoGhostProcess(_run));
 	}
 	
 	public void StopGhost()
@@ -110,52 +142,48 @@
 		if(this.enabled)
 		{
 			// StopAllCoroutines ends every run started by Ghost on this component, including
-			// overlapping ones.
+			// overlapping ones. Disabling the component then empties mRuns through OnDisable.
 			StopAllCoroutines();
 			this.enabled = false;
 		}
 	}
 	
-	IEnumerator AutoGhostProcess(Color _ghostColor,
-		float _totalTime,
-		float _tickerTime,
-		float _delayTime,
-		string _sahderName,
-		float _keepTime,
-		float _fadeInTime)
+	void OnDisable()
 	{
+		// Also reached when the object is deactivated, which kills the coroutines before they can
+		// take their runs off the list.
+		mRuns.Clear();
+	}
+	
+	IEnumerator AutoGhostProcess(GhostRun _run)
+	{
+		// Registered here and not in Ghost, so that a coroutine Unity declines to start leaves no
+		// stale run behind.
+		mRuns.Add(_run);
+		
 		// The spawner runs as its own coroutine while this one times the whole run. With a total
 		// of 1 s and an interval of 0.25 s, ghosts appear at about 0, 0.25, 0.5 and 0.75 s, plus
 		// possibly one near 1 s.
-		StartCoroutine(
-			AutoCreateGhost(
-				_ghostColor,
-				_tickerTime,
-				_delayTime,
-				_sahderName,
-				_keepTime,
-				_fadeInTime));
+		var _spawner = StartCoroutine(AutoCreateGhost(_run));
 		
-		yield return new WaitForSeconds(_totalTime);
+		yield return new WaitForSeconds(_run.TotalTime);
 		
-		// Stops the endless spawner and this coroutine, along with any run started by another
-		// Ghost call.
-		StopAllCoroutines();
-		this.enabled = false;
+		// Stops only the endless spawner of this run. Runs started by other Ghost calls go on
+		// until their own time is up, and the last one to finish disables the component.
+		StopCoroutine(_spawner);
+		mRuns.Remove(_run);
+		if (mRuns.Count == 0)
+		{
+			this.enabled = false;
+		}
 	}
 	
-	IEnumerator AutoCreateGhost(Color _ghostColor,
-		float _tickerTime,
-		float _delayTime,
-		string _shaderName,
-		float _keepTime,
-		float _fadeInTime)
+	IEnumerator AutoCreateGhost(GhostRun _run)
 	{
-		GhostOnce(_ghostColor, _delayTime, _shaderName, _keepTime, _fadeInTime);
 		while(true)
 		{
-			yield return new WaitForSeconds(_tickerTime);
-			GhostOnce(_ghostColor, _delayTime, _shaderName, _keepTime, _fadeInTime);
+			GhostOnce(_run.GhostColor, _run.DelayTime, _run.ShaderName, _run.KeepTime, _run.FadeInTime);
+			yield return new WaitForSeconds(_run.TickerTime);
 		}
 	}
 }
